The promo highlight step asks only once, at its very start, whether a promo is active. If the promo service reports one a moment later, the step has already ended and the player never sees the button glow. Plot point authors need a way to let this step wait a limited time for a promo to begin, and to choose whether taps are ignored during that wait. If no promo begins in time, the step should end as it does now, with taps working again. Existing plot points must behave exactly as they do today.

The action asks PromoService.instance.IsPromoActive() exactly once and branches on the answer. If it is true, the highlight runs. If it is false, the else branch does yield break and nothing glows. The comment above the check says so plainly: a promo that starts later is not waited for. So the outcome depends on whether the service already says yes at the moment the plot point reaches this step, which an author has little control over. If the promo state arrives slightly late, probably after some loading, the step is silently skipped.

I want the wait to be opt-in. An unconditional wait would make every plot point that uses this action pause whenever no promo is running, and that is the normal case the else branch exists for. A public number of seconds, promoWaitSeconds, with a default of 0 leaves the present behaviour as the default. Plot point actions are probably configured through serialized public fields, so I expect authors to be able to set it per step, and steps saved earlier should pick up the zero default. How the plot point editor draws fields on listed actions still has to be checked.

The wait belongs in front of the existing branch, not inside it. I keep the answer in a local promoActive, and while it is false and the waited time is below the limit, I yield one frame, add that frame's duration and ask again. The branch then tests promoActive instead of calling the service itself. This way the highlight and the early exit each keep a single entry point, and the last answer the loop got is the one that decides. The look at PlotPointDialog.dimScreen also comes after the wait, so the choice between the HUD button and the dim screen's button reflects the screen as it is when the promo begins.

An endless wait until a promo shows up would be shorter to write, but it is wrong here. There may be no promo at all on a given day, and the plot point would then hang on this step for good. A limit in seconds gives the author a known worst case. I measure it with Time.unscaledDeltaTime because a dialog may be shown while the game's time scale is zero. Scaled time would never advance then, and the limit would never be reached.

Taps need a decision as well. During the glow, plot point taps are ignored, as the header describes. During a wait nothing on screen tells the player to hold on, and a tap would probably move the dialog along before the promo arrives. Some authors will want that and others will not, so it becomes a second choice, ignoreTapsWhileWaiting, off by default. It only matters when a wait really happens: if the promo is already active, or the limit is zero, the flag changes nothing.

Holding taps means releasing them on every way out. If the promo starts, the highlight takes over with taps still ignored, and the click restores them as the header says. If the time runs out, the else branch has to hand them back, otherwise the player is stuck. I track this in holdingTaps and set plotPoint.ignoreTaps to false there only when this action turned it on. An unconditional reset would touch the tap state of plot points that never asked for a wait.

Some concrete cases. Say the promo becomes active two seconds after the step begins. Today the single check returns false and the step ends at once with no highlight. With promoWaitSeconds at 5, the loop sees the promo at about two seconds and enters the highlight branch. Now take a limit of 0.5, frames of 0.2 seconds and no promo at all: the waited time goes 0.2, 0.4, 0.6, and after the third frame the loop stops and the step ends. The limit can therefore be overshot by up to one frame, which is harmless here.

With the limit at 0, the loop condition is false straight away, so the service is asked once and no frame is yielded before the branch, just as now. A negative value acts the same, so it needs no special handling. Because the service is asked again after each frame and before the time is compared, a promo that appears in the very last frame of the wait still counts.

A test should pin down four things: with default settings and no promo, the enumerator finishes on its first step and leaves ignoreTaps alone; a promo starting inside the limit leads to the highlight; a promo that never starts ends the step once the limit has passed; and with taps held during the wait, ignoreTaps is false again after that timeout. The header comment and the comments at the check and in the else branch also have to describe the wait, since they currently promise a single look.

@@ -1,6 +1,8 @@
 /*
- * Highlights the promo button only when the promo service reports an active promo, and otherwise
- * ends at once. With a promo running, the button is the container of the HUD's promo attract
+ * Highlights the promo button only when the promo service reports an active promo. By default an
+ * inactive promo ends the action at once; with promoWaitSeconds above zero the action first waits
+ * up to that long for a promo to start, optionally ignoring plot point taps meanwhile, and ends
+ * if none does. With a promo running, the button is the container of the HUD's promo attract
  * element, or, under a dim screen, the container of the PromoAttract component on the object the
  * dim screen returns. It glows while plot point taps are ignored. A click restores the normal
  * animation and taps, and then the listener, dim screen and floating finger are cleared.
@@ -17,6 +19,14 @@
     [PlotPointListedAction("Overlay Actions/Highlight/Highlight Promo Button")]
     public class HighlightPromoButton : PlotPointAction
     {
+        [Tooltip("How many seconds to wait for a promo to start when none is active. " +
+            "Zero ends the action at once.")]
+        public float promoWaitSeconds = 0f;
+
+        [Tooltip("Ignore plot point taps while waiting for a promo to start. " +
+            "Has no effect when there is no wait.")]
+        public bool ignoreTapsWhileWaiting = false;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             GameObject buttonParent = null;
@@ -24,6 +34,8 @@
             Button button = null;
             Animator animator = null;
             bool complete = false;
+            bool holdingTaps = false;
+            float waitedSeconds = 0f;
             UnityAction StopGlow = delegate
             {
                 animator.SetTrigger("Normal");
@@ -31,8 +43,24 @@
                 complete = true;
             };
             
-            // Checked once at the start; a promo that starts later is not waited for.
-            if (PromoService.instance.IsPromoActive())
+            // Without a wait this is the only check; a promo that starts later is then missed.
+            bool promoActive = PromoService.instance.IsPromoActive();
+            if (!promoActive && promoWaitSeconds > 0f && ignoreTapsWhileWaiting)
+            {
+                plotPoint.ignoreTaps = true;
+                holdingTaps = true;
+            }
+
+            // Unscaled time, so that the wait also runs out while the game's time scale is zero.
+            while (!promoActive && waitedSeconds < promoWaitSeconds)
+            {
+                yield return null;
+                waitedSeconds += Time.unscaledDeltaTime;
+                promoActive = PromoService.instance.IsPromoActive();
+            }
+
+            // The dim screen is looked up only now, since it may have changed during the wait.
+            if (promoActive)
             {
                 if (PlotPointDialog.dimScreen == null)
                 {
@@ -74,8 +102,13 @@
             }
             else
             {
-                // With no active promo nothing is highlighted, and the dim screen and floating
-                // finger are left as they are.
+                // With no active promo, even after any wait, nothing is highlighted, and the dim
+                // screen and floating finger are left as they are. Only taps that were held for
+                // the wait are given back.
+                if (holdingTaps)
+                {
+                    plotPoint.ignoreTaps = false;
+                }
                 yield break;
             }
         }
